While the feedback risk popup is open, the indicator deliberately keeps its state. Closing the popup from its toggle does not bring it up to date, so a risk that has since gone still shows. The indicator should reflect the current risk as soon as the user closes the popup.

Today ToggleRiskNotification does one thing: it copies the checkbox state into FeedbackIndicatorPopupData.IsExpanded. While the popup is expanded, UpdateFeedbackIndicatorStatus leaves IsFeedbackIndicationAvailable as it is, which makes sense because the indicator should not vanish under an explanation someone is reading. The cause of the problem is that nothing in the command makes up for the skipped update. After the popup closes, the old value stands until something else triggers a recomputation, probably the next risk event.

Take a popup opened while IsFeedbackIndicationAvailable is true, with FeedbackRisk becoming "NoRisk" before it is closed. With the present command, passing false sets IsExpanded to false and availability stays true. With the new one, passing false collapses the popup and then recomputes; HasRisk should not hold for "NoRisk", so availability becomes false. Passing true behaves as before in both cases: the popup expands and availability is untouched.

I keep the freeze and catch up on closing, rather than letting updates through while the popup is open, because that would take the indicator away mid-reading. Reusing UpdateFeedbackIndicatorStatus also keeps a single rule for availability, including the support check and the early exit for an uncertain risk. The order matters: IsExpanded has to be false before the call, otherwise the recomputation would be skipped again. I give this its own small method so the order and its reason sit together, and the command only forwards the checkbox value.

An uncertain risk at closing time still leaves availability alone, as that rule already demands. If support has been switched off meanwhile, closing hides the indicator. Closing an already collapsed popup merely recomputes the same condition. A test should pin down three things: a risk that ends while the popup is open hides the indicator on closing, a risk that persists keeps it shown, and opening never changes availability.

@@ -119,9 +119,10 @@
             // Must come before UpdateFeedbackIndicatorStatus, which reads
             // FeedbackIndicatorPopupData.IsExpanded.
             InitializeFeedbackIndicatorPopupData();
-            // The checkbox state drives expansion, and while the popup is expanded
-            // UpdateFeedbackIndicatorStatus leaves IsFeedbackIndicationAvailable as it is.
-            ToggleRiskNotification = new UICommand<bool>(isChecked => { FeedbackIndicatorPopupData.IsExpanded = isChecked; });
+            // The checkbox state drives expansion. While the popup is expanded
+            // UpdateFeedbackIndicatorStatus leaves IsFeedbackIndicationAvailable as it is, so
+            // closing the popup also has to bring that value up to date.
+            ToggleRiskNotification = new UICommand<bool>(isChecked => SetPopupExpanded(isChecked));
             UpdateFeedbackIndicatorStatus();
         }
 
@@ -352,6 +353,18 @@
             }
         }
 
+        // Opening only expands the popup. Closing also catches up on risk changes that were held
+        // back while it was open; IsExpanded must be false before UpdateFeedbackIndicatorStatus
+        // runs, or the update would be skipped again.
+        private void SetPopupExpanded(bool isExpanded)
+        {
+            FeedbackIndicatorPopupData.IsExpanded = isExpanded;
+            if (!isExpanded)
+            {
+                UpdateFeedbackIndicatorStatus();
+            }
+        }
+
         // Leaves IsFeedbackIndicationAvailable unchanged for an uncertain risk or an expanded
         // popup. Otherwise it becomes true only when support is on and HasRisk holds for
         // FeedbackRisk.
